The tournament event menu decides what the player may do only when it is opened or when something outside calls ReSetup. If the event moves from its main phase to its post phase while the menu is open, the timer keeps counting but the fight button stays usable and the reward buttons stay hidden. An opponent lookup that finishes after the main phase has ended still opens the team select. After a reward is collected, the shown trophies and rank are not refreshed. The menu should follow the schedule live and refresh the standing after a collection.

The menu draws its whole state in one place, ShowState. It writes the trophies and rank from TournamentEvent.currentState. It then sets m_ButtonFight.interactable and the m_RewardButtons visibility from m_Event.schedule.state. ShowState runs only from ReSetup. ReSetup runs when the menu is set up and whenever another menu calls it; the guild menu is one that does. Nothing else calls it.

Update runs every frame. It only rewrites m_TxtTimeLeft from schedule.timeRemaining and never looks at schedule.state. That is the gap. The menu clearly expects the schedule to keep moving, because it shows a live countdown. Yet the buttons that depend on that same schedule are frozen at whatever phase was current when ShowState last ran.

For example, open the menu in the main phase with 30 seconds left. The fight button is interactable and the reward buttons are hidden. Thirty seconds later schedule.state is PostPhase, but neither widget has changed. The player can still tap fight, and cannot collect anything until they close and reopen the menu. The same happens the other way round, from a pre phase into the main phase: the fight button stays greyed out while the event is already running.

I want Update to notice the phase change. It should not simply recompute the buttons every frame. The standing very likely changes at a phase boundary too, and the proper way to get it is the info request ReSetup already sends. So I keep the phase the buttons were last drawn for in a new field, m_ShownPhase. Each frame, Update compares it with m_Event.schedule.state, and on a mismatch it calls ReSetup. ReSetup calls ShowState straight away, and ShowState records the new phase. The mismatch therefore lasts a single frame, and the server is asked for the standing once per phase change, not once per frame.

Redrawing the buttons without asking the server would be cheaper. But the trophies and rank would then stay stale until some other caller happened to run ReSetup, and stale standing is exactly what the post phase is about.

To record the phase, I move the button logic out of ShowState into a small ShowPhase that takes the phase as an argument. It sets the fight button and the reward buttons exactly as before, with the same comparisons against ScheduleState.MainPhase and ScheduleState.PostPhase. It then stores the phase in m_ShownPhase. ShowState ends by calling it with m_Event.schedule.state. The existing comment about which phase allows what moves along with those lines and stays true.

There is a third widget that depends on the phase: m_TeamSelect. Once it is open with an opponent from the main phase, nothing closes it when that phase ends. ShowPhase therefore also hides it whenever the phase it draws is not MainPhase. This does not disturb Setup, which already hides it before calling ReSetup. In the main phase ShowPhase leaves the team select alone, so an open selection survives an ordinary refresh such as the guild menu calling ReSetup.

m_ShownPhase needs no separate "not drawn yet" flag. Setup always runs ReSetup, and therefore ShowState, before the first frame in which m_Event is set. Every path that assigns m_Event also assigns m_ShownPhase before Update can compare them. Update now returns early when m_Event is null instead of wrapping one statement in the if, because it has two things to do.

ButtonFight has a related race. It captures the event and sends SendMSG_tournamentGetOpponent, and the reply only checks success and that m_Event is still the same event. If the main phase ends between the tap and the reply, the team select opens for a fight that can no longer count. I add a check in the reply. If the captured tournament is no longer in MainPhase, the reply calls ReSetup so the menu shows the new phase, and returns without opening the team select. The check tests tournament for null first. Today a reply with both m_Event and tournament null still passes the equality test and reaches Initialize, and I do not want that path to start throwing.

Collecting rewards is the other place where the shown standing goes stale. Both collect buttons pass the reply straight to menu_ShowRewards.ShowRewards. I keep that call first, so the popup behaves as before, and then call ReSetup so trophies and rank are fetched again. ReSetup already returns at once when the menu has closed, so a late reply is harmless. I do not try to hide the reward buttons after a collection. I cannot see what the reward reply type carries, and the state has no field that says a reward was taken. That stays the server's decision, and the refreshed info is the best the menu can show.

Some comments become false and need mending. The header comment says the standing is drawn from TournamentEvent.currentState on setup and on the reply; it now also needs to say that Update calls ReSetup on a phase change and that a collection calls it. The comment above the personal reward call says the reply goes straight to the rewards popup, which is no longer the whole story. OnMenuClose says that with the event null Update only stops writing the timer; it now also stops watching the phase.

Callers keep working as they are. OpenMenu, ReSetup and ButtonFight keep their signatures. The only visible differences are the ones asked for. Phase changes redraw the menu and refetch the standing, and a collection refetches the standing. A fight reply that arrives after the main phase has ended leaves the team select closed. A test that calls ButtonFight on an event in the main phase still sees the team select open. One that uses an event in another phase would now see it stay closed, which matches the button being non-interactable there. ScheduleState is compared with == and != as it already is in this code, and the field works whether it is probably an enum or a reference type.

A test should pin down several things. Changing the schedule from MainPhase to PostPhase and running one frame should turn the fight button off and the reward buttons on. It should hide the team select and send one info request. A second frame in the same phase should send nothing. An opponent reply delivered after the flip should not open the team select. After a collect reply, ShowRewards should receive the reply and an info request should follow. Driving Update from a test probably needs a play-mode test or a helper, since Update is protected.

@@ -3,8 +3,10 @@
  * passes the event to Setup, which fills the fixed texts, hides the team select and calls ReSetup.
  * ReSetup draws the standing from TournamentEvent.currentState and then draws it again when the
  * server answers. The fight button is usable only in the main phase, and the reward buttons are
- * shown only in the post phase. m_Event is set to null on close, and the fight and info replies
- * check it before touching the menu.
+ * shown only in the post phase. Update watches the schedule and calls ReSetup again when the
+ * phase changes while the menu is open, and collecting a reward calls it as well so the standing
+ * is fetched anew. m_Event is set to null on close, and the fight and info replies check it
+ * before touching the menu.
  */
 using ServerObjects;
 using UnityEngine;
@@ -27,6 +29,9 @@
     [SerializeField] SubMenu_PvpTeamSelect m_TeamSelect;
 
     TournamentEvent m_Event;
+    // The phase the buttons were last drawn for. ShowState sets it before the first frame, and
+    // Update compares it with the schedule to notice when the event moves on.
+    ScheduleState m_ShownPhase;
 
     public static void OpenMenu(TournamentEvent tournament)
     {
@@ -68,16 +73,36 @@
         // Without a state, the trophies show 0 and the rank shows a dash.
         m_TxtTrophies.text = state != null ? GameUtil.FormatNumber(state.personalTrophies) : "0";
         m_TxtRank.text = state != null ? state.personalRank.ToString() : "-";
+        ShowPhase(m_Event.schedule.state);
+    }
+
+    /// <summary>
+    /// Sets the fight button, the reward buttons and the team select for the given phase and
+    /// remembers it as the phase on screen.
+    /// </summary>
+    void ShowPhase(ScheduleState phase)
+    {
         // Fighting is allowed only in the main phase and rewards only in the post phase; in any
         // other phase both are off.
-        m_ButtonFight.interactable = m_Event.schedule.state == ScheduleState.MainPhase;
-        m_RewardButtons.SetActive(m_Event.schedule.state == ScheduleState.PostPhase);
+        m_ButtonFight.interactable = phase == ScheduleState.MainPhase;
+        m_RewardButtons.SetActive(phase == ScheduleState.PostPhase);
+        // An opponent picked in the main phase can no longer be fought once it is over, so the
+        // team select is closed whenever another phase is shown.
+        if (phase != ScheduleState.MainPhase)
+            m_TeamSelect.gameObject.SetActive(false);
+        m_ShownPhase = phase;
     }
 
     protected override void Update()
     {
-        if (m_Event != null)
-            m_TxtTimeLeft.text = TimeStringConverter.SecToString((int)m_Event.schedule.timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        if (m_Event == null)
+            return;
+        m_TxtTimeLeft.text = TimeStringConverter.SecToString((int)m_Event.schedule.timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        // When the schedule moves to another phase while the menu is open, the menu is drawn
+        // again and the standing asked for anew. ReSetup records the new phase at once, so this
+        // runs once per phase change and not every frame.
+        if (m_Event.schedule.state != m_ShownPhase)
+            ReSetup();
     }
 
     public void ButtonFight()
@@ -90,6 +115,13 @@
         {
             if (resp == null || !resp.success || m_Event != tournament)
                 return;
+            // The main phase may have ended while the opponent was being looked up; the team
+            // select then stays closed and the menu shows the new phase instead.
+            if (tournament != null && tournament.schedule.state != ScheduleState.MainPhase)
+            {
+                ReSetup();
+                return;
+            }
             m_TeamSelect.gameObject.SetActive(true);
             m_TeamSelect.Initialize(resp, tournament);
         });
@@ -98,20 +130,29 @@
     public void ButtonCollectPersonalReward()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
-        // The reply goes straight to the rewards popup, which opens nothing if the reply holds no
-        // rewards.
-        ServerManager.Instance.SendMSG_TournamentCollectPersonalReward(resp => menu_ShowRewards.ShowRewards(resp));
+        // The reply goes to the rewards popup, which opens nothing if the reply holds no rewards.
+        // The standing is then asked for again, so the menu shows what the collection left.
+        ServerManager.Instance.SendMSG_TournamentCollectPersonalReward(resp =>
+        {
+            menu_ShowRewards.ShowRewards(resp);
+            ReSetup();
+        });
     }
 
     public void ButtonCollectGuildReward()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
-        ServerManager.Instance.SendMSG_TournamentCollectGuildReward(resp => menu_ShowRewards.ShowRewards(resp));
+        ServerManager.Instance.SendMSG_TournamentCollectGuildReward(resp =>
+        {
+            menu_ShowRewards.ShowRewards(resp);
+            ReSetup();
+        });
     }
 
     public override void OnMenuClose()
     {
-        // With the event null, Update stops writing the timer and pending replies return early.
+        // With the event null, Update stops writing the timer and watching the phase, and pending
+        // replies return early.
         m_Event = null;
     }
 
